Crystal report prompts come back with XML syntax left in their text. Titles, ids and current values in the infostore feed have only their ampersands decoded, so a prompt titled "Amount > 10" reaches the user as "Amount &gt; 10", and a value delivered in a CDATA section keeps its wrapper, whose square brackets make a plain value look like a range. Labels, ids and values should be the plain text the feed carries, without nested tags or comments, and the prompt type should follow from that text. Labels must stay URL-encoded, and ampersands must keep working as today.

The three places that pull text out of a feed entry all do the same thing: they call ReadInnerXml on the title, id or attr element and then replace "&#38" and "&amp;" with "&". ReadInnerXml returns markup, not text. Whatever the parser has already resolved is escaped again on the way out, so a less-than sign comes back as "&lt;" and a greater-than sign as "&gt;". The two Replace calls undo this for ampersands only, and the other escapes stay in the result.

A title makes this concrete. If the feed holds Amount &gt; 10 as the title content, val is "Amount &gt; 10" today, and URL-encoding turns it into "Amount+%26gt%3b+10". A reader who decodes the label then sees the entity instead of the sign. With the element read as text, val is "Amount > 10" and the encoded label is "Amount+%3e+10". The ampersand case in the existing comment does not move: P&amp;L still ends up as "P%26L".

CDATA goes wrong in a second way. ReadInnerXml hands back the section with its wrapper, so an attr whose content is A in a CDATA section contributes "<![CDATA[A]]>" to answer_input. That is bad enough as a displayed value, but the wrapper also contains both "[" and "]". The comment on the classification says that one part with brackets is IsM and that 'A' without brackets is IsS, so this single plain value is taken for a range. Read as text, it contributes just "A", and the type comes out as IsS.

The smallest step would be two more Replace calls for "&lt;" and "&gt;". I don't want that, because the order of the replacements starts to matter: if the ampersand is decoded first, a literal "&amp;lt;" collapses into "<" instead of "&lt;". It also does nothing about CDATA. An HTML decode over the inner markup would get the entities right in one pass but still leave the wrapper and its brackets. The XmlReader already knows the decoded value of every text node, so asking it for text removes the need to decode anything by hand.

ReadElementContentAsString is the obvious library call for that, but it throws when the element has a child element. A title or value with nested markup gets through today, and an exception there would probably cost the caller the whole prompt list, not just one label. So I collect the text nodes in a small private method, ReadPromptText, which walks from the element to its end tag and appends the values it meets. Nested tags and comments are dropped and the text within them is kept, a visible difference for such content but the sensible one for a label or a value.

Where the reader stands afterwards matters as much as the text. ReadInnerXml leaves the reader on the node after the end tag, and the loops rely on this: when an id follows a title directly, the second if in the same pass picks it up. ReadPromptText therefore has to end in the same spot. Children have a greater Depth than the element and the end tag is back at the element's own depth, so the walk stops on the end tag and one more Read steps past it. For an empty element that same final Read steps over the element itself, and the result is an empty string.

Whitespace is worth a deliberate choice. ReadInnerXml keeps it, so the new method appends Whitespace and SignificantWhitespace nodes along with Text. A value made only of spaces stays as it is, and I introduce no trimming that a caller could notice.

Ampersands inside CDATA need a little care. The response is probably run through an escaping step for bare ampersands before it is parsed, and such a step may well not spare CDATA sections. There "&amp;" is literal text, not an entity, so the parser would not turn it back. Today's Replace does cover that case, so I keep the "&amp;" replacement for CDATA nodes alone. Ordinary text nodes must not get it, or a doubly escaped ampersand would lose one level too many.

The id changes along with the label and the value. An id containing an angle bracket now holds the sign itself, which is what the feed means by it. If such ids are saved somewhere in their escaped form and compared later, that comparison still has to be checked; ids without those characters come out identical. The type attribute is already decoded by GetAttribute, so I leave that expression alone.

A test should feed entries through the prompt parsing and pin down the label for "Amount > 10", the unchanged "P%26L", and an attr value of A in CDATA giving current values of "A" and type IsS. It should also keep "[1..5]" as IsM, whether it arrives as plain text or in CDATA, and include an entry where id follows title with no whitespace between them, since that depends on where the reader is left.

@@ -565,21 +565,21 @@
                                         // Read each node
                                         if (reader2.NodeType == XmlNodeType.Element && reader2.Name == "title")
                                         {
-                                            // Encoded ampersands ('&amp;' and '&#38') become '&'
-                                            // before URL-encoding, so 'P&amp;L' ends up as 'P%26L'
-                                            // rather than 'P%26amp%3bL'.
-                                            string val = reader2.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&").ToString();
+                                            // The title is read as plain text before URL-encoding,
+                                            // so 'P&amp;L' ends up as 'P%26L' rather than
+                                            // 'P%26amp%3bL', and 'A &gt; B' as 'A+%3e+B'.
+                                            string val = ReadPromptText(reader2);
                                             current_model.Prompt_Label = val;
                                             current_model.Prompt_Label = System.Web.HttpUtility.UrlEncode(current_model.Prompt_Label);//Special Characters gets converted
                                         }
                                         if (reader2.NodeType == XmlNodeType.Element && reader2.Name == "id")
                                         {
-                                            // The entry id gets the same ampersand decoding but,
-                                            // unlike the label, is not URL-encoded.
-                                            string val = reader2.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&").ToString();
+                                            // The entry id is read as plain text too but, unlike
+                                            // the label, is not URL-encoded.
+                                            string val = ReadPromptText(reader2);
                                             current_model.Id = val;
                                         }
-                                        // Read advances one node; ReadInnerXml has already moved
+                                        // Read advances one node; ReadPromptText has already moved
                                         // the reader past any matched element.
                                         reader2.Read();
                                     }
@@ -617,7 +617,9 @@
 
                                             }
                                             catch { }
-                                            string val = reader3.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&").ToString();
+                                            // Plain text again, so that neither entities nor a
+                                            // CDATA wrapper end up in the current values.
+                                            string val = ReadPromptText(reader3);
                                             // Every attr value is appended with a trailing comma,
                                             // so values 'A' and 'B' give 'A,B,'.
                                             answer_input = answer_input + val + ",";
@@ -636,6 +638,8 @@
                                     // with brackets, so IsM; '[1..5],[7..9]' has two parts, so
                                     // MultiRangeValue. 'A' or 'A,B' without brackets is IsS, and
                                     // no attr values at all gives one empty part, also IsS.
+                                    // answer_input holds text only, so any bracket in it belongs
+                                    // to a value and never to CDATA markup.
                                     string[] SplitStr = answer_input.Split(new String[] { "," }, StringSplitOptions.None);
                                     if (SplitStr.Length <= 1)
                                     {
@@ -702,6 +706,39 @@
             return xml_data;
         }
 
+        /// <summary>
+        /// Returns the decoded text of the element the reader stands on, including text in nested
+        /// elements and CDATA sections but without any tags or comments. Like ReadInnerXml, it
+        /// leaves the reader on the node that follows the element.
+        /// </summary>
+        private static string ReadPromptText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!reader.IsEmptyElement)
+            {
+                int elementDepth = reader.Depth;
+                reader.Read();
+                // Children sit deeper than the element; its end tag is back at the same depth.
+                while (!reader.EOF && reader.Depth > elementDepth)
+                {
+                    if (reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        // The parser decodes nothing inside CDATA, so an ampersand that was
+                        // escaped before parsing has to be restored here.
+                        text.Append(reader.Value.Replace("&amp;", "&"));
+                    }
+                    else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                    {
+                        text.Append(reader.Value);
+                    }
+                    reader.Read();
+                }
+            }
+            // Steps past the end tag, or past the element itself when it is empty.
+            reader.Read();
+            return text.ToString();
+        }
+
 
     }
 }
